Each capability view in DeviceCaps spends seven lines of braces and a getter block on every option it forwards. There are twenty-two such blocks across PaymentTypes, EntryTypes, TransactionFlow and Encryption, and they differ only in the property name and the field they read. That makes the file hard to scan, makes it easy to pair a property with the wrong field when copying a block, and means every new capability brings another block of boilerplate. The forwarding should become compact and uniform, one line per option. Names, read-only behaviour, live reads of the shared fields and serialized output stay exactly as they are.

DeviceCaps keeps all state in public underscore fields such as _credit, _swiped, _tip and _carddata. Its nested views (PaymentTypes, EntryTypes, TransactionFlow and the Encryption struct) each hold an internal back-reference named caps. Every view member is a get-only property whose body is nothing more than `return caps._x;`. Each of those properties is written out in the long form: the signature line, an opening brace, `get`, another opening brace, the return, and two closing braces. That is seven lines per option, plus a blank line between most of them.

Across the file this pattern repeats twenty-two times. There are five in PaymentTypes, six in EntryTypes, ten in TransactionFlow and one private one in Encryption. The only things that change between repetitions are the property name and the field name. In every case the field name is the property name with a leading underscore. The shape of the code hides that regularity rather than showing it. A reader checking that, say, `customprompt` really returns `_customprompt` has to step through a tall column of braces to find the one line that matters.

The problem is duplication, not behaviour. Nothing is broken today, but the boilerplate has costs. It makes the views roughly five times longer than the information they hold. It invites copy-and-paste mistakes when a new option is added. It is also already uneven: the `signature` block in TransactionFlow runs straight into `receipt` with no blank line, while every other pair has one. That is the sort of drift that comes from hand-copying large blocks.

The file already relies on get-only auto-properties (`public PaymentTypes paymenttypes { get; }`), so it is compiled as C# 6 or later. That means expression-bodied properties are available with no change to the language version. `public OptionState credit => caps._credit;` compiles to exactly the same thing as the long form: a public property with only a get accessor whose body reads the field. So I can collapse each seven-line block to one line and list the members of each view together, the same way the backing fields are listed further down.

I considered going further and pulling the `internal DeviceCaps caps;` member into a shared base for the three class views. That does not work cleanly. Encryption is a struct and cannot inherit. A public class cannot derive from a non-public base without an accessibility error, so the base would have to be public. That would add a new public type to the serialized type graph for very little gain, since the field is a single line per view anyway. I also rejected replacing the individual properties with a lookup keyed by option name, or a reflection-based accessor. Either one would change the public shape of the views. That would alter what the formatter writes and what callers can read. Callers today fill the reply by assigning `reply.capabilities._credit`, `_debit`, `_checks` and the rest directly, and read it back through the views, so both sides of that surface have to stay as they are.

The expression-bodied form keeps every externally visible detail. Property names, types and accessibility are unchanged, and each remains get-only. The formatter's reflection sees the same set of public readable properties with no setters. On write it still emits paymenttypes, entrytypes and transactionflow as nested elements through their getters. On read it still skips them and restores values only through the underscore fields, as the comment on `paymenttypes` says. The private `carddata` in the Encryption struct stays private, so the comment that the card data is reachable from outside only through `_carddata` remains true.

The comment above `credit` says the view reads the owner's field on every get, so a later change to `_credit` shows up without rebuilding the view. That stays accurate, because `=>` on a property defines a getter evaluated on each access, not a value captured once. This is the one subtle point. The form `=>` on a property differs from `= caps._credit` as an initializer, which would not even compile, because an initializer cannot reference the instance field caps. I need to make sure every new line uses the arrow and not an equals sign.

A concrete example: a caller builds a new DeviceCapabilitiesReply and sets `reply.capabilities._credit = OptionState.AlwaysOn`. Today, reading `reply.capabilities.paymenttypes.credit` goes through the getter, dereferences caps (which the DeviceCaps constructor set to the owning instance) and returns AlwaysOn. Under the new lines the same read runs the same dereference and returns AlwaysOn. If the caller then assigns `_credit = OptionState.NotSupported`, the next read of `paymenttypes.credit` returns NotSupported in both versions. A field the caller never sets, such as `_keyed` or `_tip`, is also read identically. `entrytypes.keyed` and `transactionflow.tip` return the default OptionState value before and after.

The failure case is unchanged too. A PaymentTypes created by someone else with caps left null throws a NullReferenceException on the first property read. The old getter dereferenced caps and the new expression body does the same. I am not adding a null guard, because that would be a behaviour change and not part of removing duplication. The DeviceCaps constructor remains the only place that wires caps up, and it is not touched.

Encryption deserves a second look because it is a struct. Reading `capabilities.encryption` returns a copy, and the copy's caps still points to the same DeviceCaps. The private `carddata` property on that copy still reads `caps._carddata` on each access. Nothing in that copying behaviour depends on whether the getter is written long or short.

I will keep the members in their current order within each view, so the generated metadata lists them in the same sequence. That matters because the formatter emits elements in member order, and someone may be comparing serialized replies byte for byte. I will keep the doc comments that precede the first member of PaymentTypes and the caps fields, since they still describe the code correctly. Each view's members will sit as a compact block with no blank lines between them, matching how the underscore fields are laid out. That also removes the stray inconsistency around `signature` and `receipt`.

The change touches four regions: the five PaymentTypes properties, the six EntryTypes properties, the ten TransactionFlow properties, and the single private property in Encryption. No other part of the file needs to change. The class-level header comment still says the views store only a back-reference and read the fields on each get, which remains true. No caller has to change, because every assignment to an underscore field and every property read compiles against the same members.

For a test, I would set each of the twenty-one public underscore OptionState fields to a distinct value on a fresh reply. Then I would assert that the matching view property returns that value, which catches any mismatched pairing in the rewrite. I would mutate a few fields after the first read and assert that the views reflect the new values, which pins down the live-read behaviour that the `=>` form must preserve. Finally, I would serialize a populated reply with the XML formatter and compare the output against the output produced before the refactor. That comparison should be identical, including element order. A round trip should restore the underscore fields and, through them, the view values.

@@ -37,45 +37,11 @@
                 /// Reads the owner's field on every get, so a later change to _credit shows up here
                 /// without rebuilding the view.
                 /// </summary>
-                public OptionState credit
-                {
-                    get
-                    {
-                        return caps._credit;
-                    }
-                }
-
-                public OptionState debit
-                {
-                    get
-                    {
-                        return caps._debit;
-                    }
-                }
-
-                public OptionState gift
-                {
-                    get
-                    {
-                        return caps._gift;
-                    }
-                }
-
-                public OptionState loyalty
-                {
-                    get
-                    {
-                        return caps._loyalty;
-                    }
-                }
-
-                public OptionState checks
-                {
-                    get
-                    {
-                        return caps._checks;
-                    }
-                }
+                public OptionState credit => caps._credit;
+                public OptionState debit => caps._debit;
+                public OptionState gift => caps._gift;
+                public OptionState loyalty => caps._loyalty;
+                public OptionState checks => caps._checks;
             }
 
             /// <summary>
@@ -89,53 +55,12 @@
             {
                 internal DeviceCaps caps;
 
-                public OptionState keyed
-                {
-                    get
-                    {
-                        return caps._keyed;
-                    }
-                }
-
-                public OptionState swiped
-                {
-                    get
-                    {
-                        return caps._swiped;
-                    }
-                }
-
-                public OptionState emv
-                {
-                    get
-                    {
-                        return caps._emv;
-                    }
-                }
-
-                public OptionState PIN
-                {
-                    get
-                    {
-                        return caps._PIN;
-                    }
-                }
-
-                public OptionState contactlessmsr
-                {
-                    get
-                    {
-                        return caps._contactlessmsr;
-                    }
-                }
-
-                public OptionState contactlessemv
-                {
-                    get
-                    {
-                        return caps._contactlessemv;
-                    }
-                }
+                public OptionState keyed => caps._keyed;
+                public OptionState swiped => caps._swiped;
+                public OptionState emv => caps._emv;
+                public OptionState PIN => caps._PIN;
+                public OptionState contactlessmsr => caps._contactlessmsr;
+                public OptionState contactlessemv => caps._contactlessemv;
             }
 
             public EntryTypes entrytypes { get; }
@@ -144,84 +69,16 @@
             {
                 internal DeviceCaps caps;
 
-                public OptionState surcharge
-                {
-                    get
-                    {
-                        return caps._surcharge;
-                    }
-                }
-
-                public OptionState conveniencefee
-                {
-                    get
-                    {
-                        return caps._conveniencefee;
-                    }
-                }
-
-                public OptionState tip
-                {
-                    get
-                    {
-                        return caps._tip;
-                    }
-                }
-
-                public OptionState cashback
-                {
-                    get
-                    {
-                        return caps._cashback;
-                    }
-                }
-
-                public OptionState tax
-                {
-                    get
-                    {
-                        return caps._tax;
-                    }
-                }
-
-                public OptionState signature
-                {
-                    get
-                    {
-                        return caps._signature;
-                    }
-                }
-                public OptionState receipt
-                {
-                    get
-                    {
-                        return caps._receipt;
-                    }
-                }
-
-                public OptionState customform
-                {
-                    get
-                    {
-                        return caps._customform;
-                    }
-                }
-
-                public OptionState customprompt
-                {
-                    get
-                    {
-                        return caps._customprompt;
-                    }
-                }
-
-                public OptionState customsignature
-                {
-                    get
-                    {
-                        return caps._customsignature;
-                    }
-                }
+                public OptionState surcharge => caps._surcharge;
+                public OptionState conveniencefee => caps._conveniencefee;
+                public OptionState tip => caps._tip;
+                public OptionState cashback => caps._cashback;
+                public OptionState tax => caps._tax;
+                public OptionState signature => caps._signature;
+                public OptionState receipt => caps._receipt;
+                public OptionState customform => caps._customform;
+                public OptionState customprompt => caps._customprompt;
+                public OptionState customsignature => caps._customsignature;
             }
 
             public TransactionFlow transactionflow { get; }
@@ -238,13 +95,7 @@
                 /// Private, so from outside the card data is reachable only through the public
                 /// _carddata field.
                 /// </summary>
-                private string carddata
-                {
-                    get
-                    {
-                        return caps._carddata;
-                    }
-                }
+                private string carddata => caps._carddata;
             }
 
             public Encryption encryption { get; }
